A login event whose login type has a value outside the range of one byte is accepted without complaint, and its binary form then quietly stores a different login type. Whoever reads the event back gets the wrong type, with nothing pointing to the cause, while the XML form of the same event still carries the original value. Such a login type should be refused with a clear error as soon as it enters the event, whether it is passed in on creation or loaded from XML. Login types that fit, both stored formats, and the reading of existing binary data must stay as they are.

The binary form gives the login type exactly one byte: Write casts LoginType to byte, and the binary Read casts the byte back. The existing comment in Read says that the enum's values must fit in one byte to round-trip, but nothing enforces it. The constructor stores whatever type it is given, and the XML Read stores whatever ReadEnum returns. The rule exists only as a remark to the next reader, next to the place where the damage has already been done.

The cause is the nature of that cast. Converting a wider enum value to byte in C# drops the high bits without an error, unless the project is built with overflow checking, which I do not assume. Take a login type with the value 260. The constructor accepts it, Write sends 4, and Read produces (LoginType)4. If 4 is a real member, the event now claims a different kind of login and looks perfectly healthy. A value of -1 goes out as 255 and comes back as 255.

The XML side makes this harder to notice. There the login type goes through ReadEnum and a matching enum write, so it does not pass through a byte at all. An event with the value 260 can therefore be right in one representation and wrong in the other, and which one a reader trusts depends on the path the event took. The program does replay these events through the binary reader, and the state processing takes LoginType straight from the event, so a changed value would be carried on from there.

I want the refusal to happen where the value enters, not where it is written. By the time Write runs, the event has probably been created and handed on elsewhere, and an exception there says little about who supplied the bad type. The setter is private, so the value can arrive by three routes only: the constructor, the binary Read and the XML Read. The binary Read starts from a byte and cannot produce anything too wide. That leaves two places to guard, and once both are guarded the cast in Write cannot lose anything.

Two alternatives suggest themselves. Widening the field to an Int32 would remove the limit, but it would shift everything after it in the stream, and data already saved would no longer read correctly. That is out of the question for a stored event. Putting the check in the property setter would cover every route at once, but it could only complain about an anonymous value. A bad argument and a bad document are different mistakes, so I prefer ArgumentOutOfRangeException naming the type parameter in the constructor, and InvalidDataException in the XML Read. The latter is why System.IO is imported.

For the test itself I compare the value with its own round trip: cast to byte, cast back to LoginType, and see whether the result equals the original. This is the very property the binary form depends on, so it needs no separate bounds and does not care what underlying type the enum has. I put it in an unchecked block so that it answers true or false even in a build with overflow checking, where the cast would otherwise throw an OverflowException before my clearer error could. With 260 the round trip gives 4, which differs, so the constructor throws. With 3 it gives 3, the event is built as before, and Write still sends the byte 3.

I deliberately do not check that the value is a named member of the enum. A byte in saved data may belong to a login type that this build has no name for, and today the binary Read keeps it as it is. Turning that into an error would make existing data unreadable, which is a much larger change than the one wanted here. The comment in Read should say this plainly, and it should also stop presenting the one-byte limit as a hope, since it becomes something the class guarantees.

In the XML Read the present LoginType is passed to ReadEnum as its second argument, probably the fallback when the entry is missing. On a fresh event that is zero, which fits, so a document without the entry should load as it does now. The check goes on a local variable before the assignment, so a refused type never reaches the property. Data has already been assigned by then, but a read that throws leaves a half-filled event in any case, and I see no reason to treat this failure specially.

Callers see one difference. Creating an event with a login type wider than a byte now throws, even if that event would only ever have been written as XML. I accept this, because the same event can be asked for its binary form at any time. The conversion of older data builds its events with LoginType.Fingerprint, which presumably has a small value like the other members; the enum's declaration is worth a quick look to confirm that.

Tests should pin the edges. Values 0 and 255 must be accepted and survive a binary round trip, while 256 and -1 cast to LoginType must make the constructor throw with the parameter name type. If the enum turns out to be declared over byte, those two cannot be expressed and the check is simply always satisfied. An XML document whose login type resolves to a value that is too wide should raise InvalidDataException, provided ReadEnum lets such a value through, which has to be checked. A binary stream holding a byte with no named member should still load unchanged.

@@ -5,6 +5,7 @@
  * use the null-aware forms.
  */
 using System;
+using System.IO;
 using Syrator.Foundation;
 using Pos.State.Data;
 
@@ -17,6 +18,10 @@
 
 		public byte[] Data { get;private set; }
 
+		/// <summary>
+		/// Always fits in one byte, because that is all the binary form has room for. The constructor
+		/// and the XML Read refuse any other value.
+		/// </summary>
 		public LoginType LoginType { get; private set; }
 
 		/// <summary>
@@ -33,9 +38,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the event for the given employee.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value of <paramref name="type"/> does not fit in one byte, so the binary form would
+		/// store a different login type.
+		/// </exception>
 		public SetLoginEvent(int targetEmployeeId, LoginType type, byte[] data, byte[] salt, DateTime? consentDate)
 			: this()
 		{
+			if (!FitsInOneByte(type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The login type must fit in one byte.");
+			}
+
 			TargetEmployeeId = targetEmployeeId;
 			LoginType = type;
 			Data = data;
@@ -50,8 +67,8 @@
 		{
 			base.Read(reader);
 			Data = reader.ReadByteArray();
-			// The byte is cast back to LoginType, so the enum's values must fit in one byte to
-			// round-trip.
+			// One byte holds every login type an event can have, see FitsInOneByte. A byte without a
+			// named enum member is kept as it is, so that existing data stays readable.
 			LoginType = (LoginType)reader.ReadByte();
 			Salt = reader.ReadByteArrayNull();
 			TargetEmployeeId = reader.ReadInt32();
@@ -62,6 +79,7 @@
 		{
 			base.Write(writer);
 			writer.WriteByteArray(Data);
+			// The cast loses nothing: wider values are refused before they reach the property.
 			writer.WriteByte((byte)LoginType);
 			writer.WriteByteArrayNull(Salt);
 			writer.WriteInt32(TargetEmployeeId);
@@ -72,7 +90,12 @@
 		{
 			base.Read(reader);
 			Data = reader.ReadByteArray("Data", Data);
-			LoginType = reader.ReadEnum("LoginType",LoginType);
+			LoginType loginType = reader.ReadEnum("LoginType",LoginType);
+			if (!FitsInOneByte(loginType))
+			{
+				throw new InvalidDataException(string.Format("The login type {0} does not fit in one byte.", loginType));
+			}
+			LoginType = loginType;
 			Salt = reader.ReadByteArray("Salt", Salt);
 			TargetEmployeeId = reader.ReadInt32("TargetEmployeeId", TargetEmployeeId);
 			ConsentDate = reader.ReadDateTimeNull("ConsentDate", ConsentDate);
@@ -87,5 +110,19 @@
 			writer.WriteInt32("TargetEmployeeId", TargetEmployeeId);
 			writer.WriteDateTimeNull("ConsentDate", ConsentDate);
 		}
+
+		/// <summary>
+		/// Tells whether the login type survives the trip through the single byte of the binary form.
+		/// It does not tell whether the value is a named member of the enum.
+		/// </summary>
+		private static bool FitsInOneByte(LoginType type)
+		{
+			// Unchecked, so that a value that is too wide gives false instead of an
+			// OverflowException in builds with overflow checking.
+			unchecked
+			{
+				return (LoginType)(byte)type == type;
+			}
+		}
 	}
 }
